A flat sample can only be resized around its centre. Setting the width or height, or asking for a magnified copy, always pushes both opposite sides out by the same amount. When one side of a strip has to stay flush with something, the caller must work out the shifted centre by hand, including the rotation into the sample's orientation.

Let callers get a resized or magnified copy that keeps a chosen side or corner where it is, and let them ask where that side or corner lies. Existing corners, edges and centred magnification must give the same results as today.

The need comes from how a sample relates its size to its position. The corners are built from half the width and half the height on either side of the coordinates, so the coordinates are always the middle of the rectangle. The two-coefficient GetMagnifiedPoint passes Coordinates straight through with the scaled sizes. Nothing there allows the rectangle to grow in one direction only.

Take a width of 4 and a height of 2, and measure along the sample's own width axis from its centre. The left side is at -2 and the right side at +2. GetMagnifiedPoint(1.5f, 1f) gives a width of 6 about the same centre, so the sides land at -3 and +3. If the left side was meant to stay flush with a neighbour, the result is off by 1, and the caller has to move the centre by 1 along an axis that only the profile rotation knows.

That rotation is the reason this belongs here. The offset is easy in the local plane, but turning it into world coordinates requires Matrix4.FromRotation from FlatUtils.DefaultOrientation to the sample's orientation, and then adding the rotated offset to the centre. ComputeProfile and ComputePoint already do precisely this for the corners. Any caller doing it outside would repeat the convention that width runs along x and height along y, and would break quietly if it got that wrong.

I describe the fixed place with a flags enum, ProfileAnchor: Left, Right, Bottom and Top, the four corners as named combinations, and Center as zero. A single side means the middle of that side. Flags invite contradictory input such as Left | Right, and I prefer to give that a plain meaning rather than an exception: the two signs cancel, so that direction is centred. The summary on the enum says so.

The arithmetic is short. Each anchor has a sign along the width and one along the height, -1, 0 or +1. The anchor lies at sign times half the size from the centre. For it to stay put while the size changes, the centre must move by sign times half of the old size minus the new size. In the example, Left has sign -1, so the shift is -1 · (4 - 6) · 0.5 = +1. The new sides are at 1 - 3 = -2 and 1 + 3 = +4: the left side has not moved and all the growth is on the right.

A corner works the same way in both directions at once. With BottomLeft and coefficients 1.5 and 2, the size becomes 6 by 4 and the centre shifts by +1 along the width and -1 · (2 - 4) · 0.5 = +1 along the height. The bottom ends at 1 - 2 = -1, where it was. A smaller size needs no special case, since the difference simply changes sign.

I considered letting the Width and Height setters take the anchor into account, for instance through a property holding the current one. That would make the sample carry one more piece of state, which raises the question of whether it should be stored next to the serialized width and height, and I do not want to touch saved data for this. It would also make the same assignment mean different things at different times. Returning a new point fits GetMagnifiedPoint, which already works like that, so the setters keep their code and only gain a summary saying that they resize about Coordinates and where to go otherwise.

GetResizedPoint takes absolute sizes and does the real work; the anchored GetMagnifiedPoint overload multiplies the sizes and delegates to it. The existing two-coefficient overload passes Center. For Center I return early with Coordinates untouched, not with a zero offset pushed through the rotation, so the centred path remains the same construction as before and does not pick up any rounding. The new points go through the public constructor, which means each has its own ID, as magnified points do now.

GetAnchorPoint answers the other half of the request, namely where a side or corner is. It uses the same signs and the same ComputePoint call as the profile, so for a corner it yields the same position as the matching profile entry. It recomputes the rotation each time instead of reading the corner cache, because side middles are not in that cache and averaging corners would require a point operation I have no need for otherwise.

Once sides and corners have public names, I do not want a second, numeric version of the same knowledge beside them. Today the four edge getters pick entries 3 and 2, 1 and 0, 0 and 3, 2 and 1, and the letters A to D only appear in comments. If someone reordered the one and not the other, Top as an anchor and PointsTop would disagree. So a single ProfileCorners array states the order, ComputeProfile maps over it, and the edge getters ask for corners by name through a small private GetEdge.

The order itself must not move. InterpolatorBase copies element 0 and element 1 of every edge into its vertex arrays, so a swapped pair would probably flip faces without any error. A to D are bottom left, bottom right, top right and top left. That makes top D then C, top left to top right; bottom is bottom right to bottom left; left is bottom left to top left; right is top right to bottom right. These are the same pairs the numbers give now, and each call still builds a fresh two-element array.

The numbers in the profile do not change either. Each corner has a sign of exactly +1 or -1 in both directions, and multiplying a float by those is exact, so -1 times wHalf is the same value as -wHalf. For width 4 and height 2 the local corners are still (-2, -1), (2, -1), (2, 1) and (-2, 1). ComputeProfile stays public and still fills _profile in one assignment.

FlatControlPoint derives from this class and overrides OnChanged, but the additions are non-virtual methods that only read the sample, so they should not interfere with it. One consequence deserves a check: calling GetResizedPoint on a control point yields a plain FlatPoint, exactly as GetMagnifiedPoint's declared construction does already. Length is not carried to the result, which is also what the current magnified copy does.

A test should pin the invariant rather than the formula: for every named side and corner, and for both growing and shrinking sizes, GetAnchorPoint on the original and on the resized copy must agree within a small tolerance, with at least one orientation that is not the default. A second test should fix the order of the four edges against Profile, and a third should check that the two-coefficient GetMagnifiedPoint leaves Coordinates exactly equal. Left | Right giving the same centre as Center is worth one more assertion, as it is a decision and not an accident.

@@ -3,7 +3,8 @@
  * generated ID and a stored Length. The four profile corners are computed lazily and cached.
  * OnChanged clears that cache, and every Width or Height change goes through it. ComputeRelative
  * blends position through OrientedPoint.InterpolateOP and scales width and height linearly with
- * the distance ratio.
+ * the distance ratio. Resized and magnified copies keep the center by default, or the side or
+ * corner named by a ProfileAnchor.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,25 @@
 
 namespace QUADATO.Harness.MathLib.Interpolation.Flat
 {
+    /// <summary>
+    /// Names a place on the rectangular profile of a FlatPoint. Left and Right are the ends of the
+    /// width, Bottom and Top the ends of the height. A single side stands for the middle of that
+    /// side. Opposite sides cancel out, so Left | Right is the same place as Center.
+    /// </summary>
+    [Flags]
+    public enum ProfileAnchor
+    {
+        Center = 0,
+        Left = 1,
+        Right = 2,
+        Bottom = 4,
+        Top = 8,
+        BottomLeft = Bottom | Left,
+        BottomRight = Bottom | Right,
+        TopRight = Top | Right,
+        TopLeft = Top | Left
+    }
+
     [Serializable]
     [SerializedClass("g_fpathPt")]
     [DebuggerDisplay("{DebuggerDisplay}")]
@@ -33,6 +53,17 @@
         [Serialized("lenD")] public double Length;
         #endregion
 
+        /// <summary>
+        /// Order of the corners in the profile: A, B, C, D.
+        /// </summary>
+        private static readonly ProfileAnchor[] ProfileCorners =
+        {
+            ProfileAnchor.BottomLeft, // A
+            ProfileAnchor.BottomRight, // B
+            ProfileAnchor.TopRight, // C
+            ProfileAnchor.TopLeft // D
+        };
+
         private Point3[] _profile;
 
         /// <summary>
@@ -80,6 +111,10 @@
             set { }
         }
 
+        /// <summary>
+        /// Setting it moves the left and right sides equally about Coordinates. Use GetResizedPoint
+        /// to keep one of them in place.
+        /// </summary>
         public float Width
         {
             get { return _w; }
@@ -90,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it moves the bottom and top sides equally about Coordinates. Use GetResizedPoint
+        /// to keep one of them in place.
+        /// </summary>
         public float Height
         {
             get { return _h; }
@@ -104,44 +143,23 @@
         /// Each edge is two profile corners taken in this order: D then C for top, B then A for
         /// bottom, A then D for left, C then B for right.
         /// </summary>
-        public Point3[] PointsTop
-        {
-            get
+        public Point3[] PointsTop => GetEdge(ProfileAnchor.TopLeft, ProfileAnchor.TopRight);
+
+        public Point3[] PointsBottom => GetEdge(ProfileAnchor.BottomRight, ProfileAnchor.BottomLeft);
+
+        public Point3[] PointsLeft => GetEdge(ProfileAnchor.BottomLeft, ProfileAnchor.TopLeft);
+
+        public Point3[] PointsRight => GetEdge(ProfileAnchor.TopRight, ProfileAnchor.BottomRight);
+
+        private Point3[] GetEdge(ProfileAnchor firstCorner, ProfileAnchor secondCorner)
+        {
+            if (_profile == null)
+                ComputeProfile();
+            return new[]
             {
-                if (_profile == null)
-                    ComputeProfile();
-                return new[] {_profile[3], _profile[2]};
-            }
-        }
-
-        public Point3[] PointsBottom
-        {
-            get
-            {
-                if (_profile == null)
-                    ComputeProfile();
-                return new[] {_profile[1], _profile[0]};
-            }
-        }
-
-        public Point3[] PointsLeft
-        {
-            get
-            {
-                if (_profile == null)
-                    ComputeProfile();
-                return new[] {_profile[0], _profile[3]};
-            }
-        }
-
-        public Point3[] PointsRight
-        {
-            get
-            {
-                if (_profile == null)
-                    ComputeProfile();
-                return new[] {_profile[2], _profile[1]};
-            }
+                _profile[Array.IndexOf(ProfileCorners, firstCorner)],
+                _profile[Array.IndexOf(ProfileCorners, secondCorner)]
+            };
         }
 
         /// <summary>
@@ -208,22 +226,38 @@
         /// </summary>
         public void ComputeProfile()
         {
-            var transformMtx = Matrix4.FromRotation(FlatUtils.DefaultOrientation, Orientation);
+            var transformMtx = GetProfileRotation();
             var c = Coordinates;
             var wHalf = Width*0.5f;
             var hHalf = Height*0.5f;
-            _profile = new[]
-            {
-                ComputePoint(c, transformMtx, -wHalf, -hHalf), // A
-                ComputePoint(c, transformMtx, +wHalf, -hHalf), // B
-                ComputePoint(c, transformMtx, +wHalf, +hHalf), // C
-                ComputePoint(c, transformMtx, -wHalf, +hHalf) // D
-            };
+            _profile = Array.ConvertAll(ProfileCorners,
+                corner => ComputePoint(c, transformMtx, WidthSign(corner)*wHalf, HeightSign(corner)*hHalf));
         }
 
         private Point3 ComputePoint(Point3 center, Matrix4 transform, float wOffset, float hOffset)
         {
             return center + transform*new Point3(wOffset, hOffset, 0);
+        }
+
+        private Matrix4 GetProfileRotation()
+        {
+            return Matrix4.FromRotation(FlatUtils.DefaultOrientation, Orientation);
+        }
+
+        /// <summary>
+        /// -1 for the left side, +1 for the right side, 0 when neither or both are given.
+        /// </summary>
+        private static float WidthSign(ProfileAnchor anchor)
+        {
+            return ((anchor & ProfileAnchor.Right) != 0 ? 1f : 0f) - ((anchor & ProfileAnchor.Left) != 0 ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// -1 for the bottom side, +1 for the top side, 0 when neither or both are given.
+        /// </summary>
+        private static float HeightSign(ProfileAnchor anchor)
+        {
+            return ((anchor & ProfileAnchor.Top) != 0 ? 1f : 0f) - ((anchor & ProfileAnchor.Bottom) != 0 ? 1f : 0f);
         }
 
         public FlatPoint GetMagnifiedPoint(float coef)
@@ -237,7 +271,43 @@
         /// </summary>
         public FlatPoint GetMagnifiedPoint(float wCoef, float hCoef)
         {
-            return new FlatPoint(Coordinates, Orientation, wCoef*Width, hCoef*Height);
+            return GetMagnifiedPoint(wCoef, hCoef, ProfileAnchor.Center);
+        }
+
+        /// <summary>
+        /// Scales width and height while the given side or corner stays where it is.
+        /// </summary>
+        public FlatPoint GetMagnifiedPoint(float wCoef, float hCoef, ProfileAnchor anchor)
+        {
+            return GetResizedPoint(wCoef*Width, hCoef*Height, anchor);
+        }
+
+        /// <summary>
+        /// Position of a corner, of the middle of a side, or of the center.
+        /// </summary>
+        public Point3 GetAnchorPoint(ProfileAnchor anchor)
+        {
+            if (anchor == ProfileAnchor.Center)
+                return Coordinates;
+
+            return ComputePoint(Coordinates, GetProfileRotation(),
+                WidthSign(anchor)*(Width*0.5f), HeightSign(anchor)*(Height*0.5f));
+        }
+
+        /// <summary>
+        /// Same orientation with the given width and height, moved so that the given side or corner
+        /// stays where it is. For example, going from width 4 to width 6 with Left moves the center
+        /// by 1 toward the right side. The new point gets a fresh ID, and Length is not carried over.
+        /// </summary>
+        public FlatPoint GetResizedPoint(float width, float height, ProfileAnchor anchor)
+        {
+            if (anchor == ProfileAnchor.Center)
+                return new FlatPoint(Coordinates, Orientation, width, height);
+
+            var wShift = WidthSign(anchor)*(Width - width)*0.5f;
+            var hShift = HeightSign(anchor)*(Height - height)*0.5f;
+            var center = ComputePoint(Coordinates, GetProfileRotation(), wShift, hShift);
+            return new FlatPoint(center, Orientation, width, height);
         }
     }
 }
